When a stored level in the invention or product upgrade panel has no matching row in its game data table, the lobby fails with a bare lookup error that does not say which upgrade or which level is wrong. Drawing a random invention when every one is already at max level fails just as vaguely, with an index error. These failures should state their cause: the upgrade, its stored level and the last level its table covers, or that no invention is left to draw. Levels that have a row must show the same values and costs as today.

The weak spot is the way table rows are read. `inventionUIRefresh` takes `setting.InventionDic[type].Value[lv].Factor` for any level above 0, and `getProductLevelUpCost` indexes a table with `lv` in seven of its cases. None of them compares the level with the table first. If a stored level and the game data drift apart, for instance because a table gets shorter, the indexer throws, and its error knows nothing about upgrades. Whoever reads it has a stack trace but neither the upgrade type nor the level, and the product method has several candidate tables.

`getRandomInvention` has a related problem at its end. When no running sum reaches the drawn value it returns `orderKeys[0]`, and the comment there already admits that this index throws on an empty list, which is what happens when every invention is at max. That is an `ArgumentOutOfRangeException` about an index, although the real cause is that nothing is left to draw. The level-up code assigns the result straight to a variable, so an exception is still the honest outcome. Returning some arbitrary invention would hand out one that is already maxed.

For the levels I want one small check, `requireLevelRow`, that takes the upgrade, the level and the last level with a row. The bounds differ between the two users. Product tables start at level 0, so their last level is `Count - 1`. Invention rows are only read above level 0, and the entry count is itself a valid level, so there the last level is `Count`. Passing the last level in keeps that difference at the call sites, where the table is in view.

Take a five row `ProductDic`. At level 4, `NewbieReduceProductTime` returns `RPTGemCost` of row 4 both today and afterwards. At level 5, the present lookup fails with a generic error. The new one says "NewbieReduceProductTime is at level 5, but its table has no row for that level; the last one is level 4." For an invention with 20 entries, level 20 still gives its factor, level 21 gives the same kind of message ending in level 20, and level 0 still gives a factor of 0 without touching the table.

I considered clamping the level to the last row instead. That would keep the panel up, but it would show a factor or charge a cost for a level the player does not have, and it would bury the mismatch in saved data. A wrong price is worse than a clear failure. Catching the lookup error and rethrowing it is the other option, but it depends on which exception each table throws, whereas comparing against `Count` does not.

The check raises `KeyNotFoundException`. The tables are probably dictionaries, judging by their names, so this is most likely the type that comes out today, and any handler for it keeps working. The empty draw changes type, from `ArgumentOutOfRangeException` to `InvalidOperationException`, because no argument is at fault. I should still check that nothing around the draw catches the old type.

In `productUIRefresh` the cost is computed before the switch, with the same `lv` that the switch goes on to use. Checking inside `getProductLevelUpCost` therefore covers those reads as well, and a comment there should say so, since the order now matters. `Overload` has a flat cost and reads no row, so it gets no check, and any other type still costs 0. These refreshes can run often, so the helper takes the enum value itself and builds text only when it throws.

A test should pin the boundaries: the last product row passes and the level after it throws, a negative product level throws, and an invention at exactly its entry count passes while one above it throws. Each message should contain the type, the stored level and the last level. For the draw, all inventions at max should give the new exception, and a single one below max should always be the one returned.

@@ -375,8 +375,12 @@
 				return type;
 		}
 
-		// Fallback when no running sum reaches the value; if every invention is at max the list is
-		// empty and this index throws.
+		// The list is empty only when the filter let nothing through.
+		if (orderKeys.Count == 0)
+			throw new InvalidOperationException(
+				"Cannot pick a random invention: every invention is already at max level.");
+
+		// Fallback when no running sum reaches the value.
 		return orderKeys[0];
 	}
 
@@ -397,7 +401,13 @@
 		itemInfo.Name.text = App.Lang.Word(stringNameID);
 		string discriptFormat = App.Lang.Word(stringNameID + 1);
 
-		float value = lv > 0 ? setting.InventionDic[type].Value[lv].Factor : 0f;
+		float value = 0f;
+		if (lv > 0)
+		{
+			// The entry count is itself a valid level here, unlike in the product tables.
+			requireLevelRow(type, lv, setting.InventionDic[type].Value.Count);
+			value = setting.InventionDic[type].Value[lv].Factor;
+		}
 
         //쿼리스 데이터에서 소숫점 자리를 표현해 주는 {0:n} format 역슬래시 문제로 표현되지 않아 변경
         discriptFormat = discriptFormat.Replace("{0}", "{0:##0.#}");
@@ -427,6 +437,20 @@
 		int sellPrice = getInventionSellPrice(type, lv);
 		itemInfo.SellPrice.text = sellPrice.ToString();
 		itemInfo.SellButton.enabled = true;
+	}
+
+	/// <summary>
+	/// Throws when a stored level has no row in its table, naming the upgrade, the level and the
+	/// last level that has a row. The text is built only on failure, as refreshes run often.
+	/// </summary>
+	void requireLevelRow(Enum upgrade, int level, int lastLevel)
+	{
+		if (level >= 0 && level <= lastLevel)
+			return;
+
+		throw new KeyNotFoundException(string.Format(
+			"{0} is at level {1}, but its table has no row for that level; the last one is level {2}.",
+			upgrade, level, lastLevel));
 	}
 
 	/// <summary>
@@ -628,6 +652,7 @@
 
 		bool isMax = false;
 		// Computed before the switch, even at max; the max row still exists, so the lookup works.
+		// It also rejects a level without a row, so the reads below need no check of their own.
 		long levelUpCost = getProductLevelUpCost(b.Itemtype, lv);
 		
 		switch (b.Itemtype)
@@ -799,7 +824,8 @@
 
 	/// <summary>
 	/// Returns the cost in the row at the current level for each table type, and a flat cost for
-	/// Overload. Any other type costs 0.
+	/// Overload. Any other type costs 0. A level without a row in its table throws an error that
+	/// names the type and the level.
 	/// </summary>
 	long getProductLevelUpCost(eProductFirmType type, int lv)
 	{
@@ -808,18 +834,25 @@
 		switch (type)
 		{
 		case eProductFirmType.MaxZombieInven:
+			requireLevelRow(type, lv, setting.LobbyUpgradeDic.Count - 1);
 			return setting.LobbyUpgradeDic[lv].GemCost;
 		case eProductFirmType.NewbieReduceProductTime:
+			requireLevelRow(type, lv, setting.ProductDic.Count - 1);
 			return setting.ProductDic[lv].RPTGemCost;
 		case eProductFirmType.MaxNewbieStack:
+			requireLevelRow(type, lv, setting.ProductDic.Count - 1);
 			return setting.ProductDic[lv].MSCGemCost;
 		case eProductFirmType.AutoCompositeTime:
+			requireLevelRow(type, lv, setting.ProductAutoDic.Count - 1);
 			return setting.ProductAutoDic[lv].GemCost;
 		case eProductFirmType.AutoProductTime:
+			requireLevelRow(type, lv, setting.ProductAutoDic.Count - 1);
 			return setting.ProductAutoDic[lv].GemCost;
 		case eProductFirmType.DeadlyMachineUpgrade:
+			requireLevelRow(type, lv, setting.DMUpgradeDic.Count - 1);
 			return setting.DMUpgradeDic[lv].GemCost;
 		case eProductFirmType.UpgradeChance:
+			requireLevelRow(type, lv, setting.UpgradeChanceDic.Count - 1);
 			return setting.UpgradeChanceDic[lv].GemCost;
         case eProductFirmType.Overload:
             return setting.OverloadGemCost;
